Init copes badly with a helper process that has already exited. It goes on retrying against a process that is gone, never starts it again, and finally returns false with only a connection error. Init should start an exited helper once more within the same ten seconds. If the helper is still dead at the end, the message should give its exit code along with the last error. Objects handed out over a lost connection should not stay tied to it, either when Init reconnects or when the remote Done call fails.

The retry loop in Init treats every connection failure as "not ready yet". That is right for a helper that is slow to open its pipe and wrong for one that has ended. The process is started only while `_process` is null, and the comment above that test says outright that it is kept across failed attempts and started only once. Nothing in the retry branch asks whether the process behind the field is still running.

Suppose the helper ends with code 3 just after its first start. Today the first connection attempt throws, `connecting` becomes true, and each further pass sleeps 1000 milliseconds and fails again. `_process` still refers to the dead process, so no pass starts another one. Once more than ten seconds have elapsed, Init returns false and `message` holds the text of the last exception. That text describes a connection problem, although the real event is that the helper ended.

With the new lines, the same start goes differently. The first retry sleeps its second, finds that the process has exited, disposes the `Process` object and clears the field, so the existing null test starts the helper again in that same pass. If the second instance stays up, Init connects on this or a later pass. If it also ends with code 3, the final message reads "Helper process exited with code 3: " followed by the last exception text.

A second call to Init after a working session has the same root cause. If the helper died in between, the old channel throws on the first attempt, the catch block drops it, and the following pass would again trust a dead process. Because the check sits in the retry branch, this case recovers too. It costs one second of sleep, which I accept in exchange for having a single recovery path.

I deliberately check for an exited process only after an attempt has failed, and not at the top of every pass. The process we start may hand over to an instance that is already running and then end; that is a guess about the helper, but a plausible one. In that situation the connection works even though our own process is gone. Checking first would throw away a good channel, whereas checking after a failure never touches a connection that answers.

For the same reason I do not return false as soon as the exit is noticed. Another instance could still be coming up, and today Init would reach it within its ten seconds. So the time limit stays as it is, and the exit code only enriches the message when time runs out. The caller passes an error variable to Init and tests the result, so a more precise text reaches it with no change on its side.

The restart is limited to one per Init call through a local flag. Without a limit, a helper that always crashes on start would be launched about once a second until the deadline, which is unpleasant if it shows a window or writes files. Once covers a chance failure and the case of a helper left dead from an earlier session. The stopwatch is not reset, so a helper that dies late gets only the remaining time.

Reading the process state needs some care. `HasExited` and `ExitCode` can both throw, and the check runs before the deadline is tested. If an exception escaped there, the general catch would set `connecting` and loop, and if it happened on every pass the deadline would never be reached. So the small method that reads the state catches everything and answers false, which leaves Init behaving as it does now. It also works on a local copy of the field, since the Faulted handler calls Dispose and may run on another thread.

The other half of the problem is the registered objects. Each has been given the channel through `SetProxy`, and only Done takes it back. When a catch block in Init aborts the channel, it clears `_proxy` and `_factory` but leaves every registered object holding the aborted channel. After a successful reconnect, those objects still fail on each call that goes through it, while the client itself looks healthy.

I considered handing the new channel to the old objects instead. That would be wrong after a restart, because a fresh helper process cannot know objects that its predecessor created. Even with the same process still alive, the remote Init is called again, and whether earlier objects survive that is something I would have to check on the other side. Detaching them puts them in the same state as after Done, a state they must already cope with.

Done has a related gap. It calls the remote Done first and detaches afterwards, so when the helper is dead the remote call throws and the loop over the objects never runs. I put the detaching in a finally block. The exception still reaches the caller just as it does now, because swallowing it would hide a failure that somebody may rely on seeing. With two objects registered and a dead channel, today both keep the channel after the exception; afterwards both are released and the set is empty.

Since aborting, clearing the two fields and detaching now always belong together, I gather them into one method in place of `AbortChannel`. It is private, so the new name affects nobody else. It keeps unhooking the Faulted handler before the abort, which still prevents a discarded factory from triggering Dispose. On a first Init the set of objects is empty, so the extra detaching does nothing there.

With that in place, the two catch blocks for `EndpointNotFoundException` and for `System.Exception` have identical bodies, and keeping both would mean maintaining the recovery twice. I keep only the general one. The `FileNotFoundException` block stays ahead of it and still rethrows, so a missing executable ends Init at once, including when it is found missing during the restart.

Tests should pin this with a small substitute executable. One that always exits with code 3 should be started exactly twice, and Init should return false with a message containing that code and the last error. One that exits on the first run and serves on the second should make Init return true with a null message. A third test should kill the helper after an object has been handed out, call Done, expect the exception, and verify that the object received a null proxy. The last should call Init again after such a loss and verify that old objects are detached while newly created ones work.

@@ -1,9 +1,11 @@
 /*
  * Client side of a named-pipe link to a helper process. Init starts the executable if needed,
  * builds a channel factory and a channel, then calls the remote Init, retrying once a second for
- * about ten seconds. Objects returned by CreateMandant or InvokeMethod are registered and given
- * the live channel, so their own property calls go through it. Done detaches these objects,
- * Dispose closes the factory and kills the process, and a faulted factory triggers Dispose.
+ * about ten seconds. If an attempt fails and the process turns out to have exited, Init starts it
+ * once more within that time. Objects returned by CreateMandant or InvokeMethod are registered and
+ * given the live channel, so their own property calls go through it. Done detaches these objects,
+ * and so does Init when it gives up a broken connection. Dispose closes the factory and kills the
+ * process, and a faulted factory triggers Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		private ChannelFactory<IAlibabaProxy> _factory;
 		private Process _process;
 		/// <summary>
-		/// Every object that has been given the channel, kept so that Done can detach them all.
+		/// Every object that has been given the channel, kept so that all of them can be detached
+		/// by Done or when the connection is given up.
 		/// </summary>
 		private HashSet<IAlibabaObject> objects = new HashSet<IAlibabaObject>();
 
@@ -37,6 +40,7 @@
 			bool connecting = false;
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
+			bool restarted = false;
 			// Example: if connecting keeps failing, each retry sleeps one second, and the loop
 			// returns false once more than ten seconds have passed since the start.
 			do
@@ -46,14 +50,28 @@
 					if (connecting)
 					{
 						Thread.Sleep(1000);
+						int exitCode;
+						bool exited = HasProcessExited(out exitCode);
 						if (sw.Elapsed.TotalSeconds > 10)
 						{
+							if (exited)
+							{
+								message = string.Format("Helper process exited with code {0}: {1}", exitCode, message);
+							}
 							return false;
 						}
-					}
-
-					// The process is kept across failed attempts, so it is started only once even
-					// when the loop retries.
+						// Checked only after a failed attempt: a connection that answers is kept
+						// even if the process started here has already ended.
+						if (exited && !restarted)
+						{
+							restarted = true;
+							_process.Dispose();
+							_process = null;
+						}
+					}
+
+					// A running process is kept across failed attempts. One that has exited is
+					// forgotten above, at most once per call, and is then started again here.
 					if (_process == null)
 					{
 						string filename = "OBBENIX Exchange.exe";
@@ -92,31 +110,18 @@
 						return false;
 					}
 				}
-				catch (EndpointNotFoundException ex)
+				catch (FileNotFoundException ex)
+				{
+					message = ex.Message;
+					throw;
+				}
+				catch (System.Exception ex)
 				{
 					_exception = ex;
 					message = ex.Message;
 					connecting = true;
 
-					AbortChannel();
-					_proxy = null;
-					_factory = null;
-					continue;
-				}
-				catch (FileNotFoundException ex)
-				{
-					message = ex.Message;
-					throw;
-				}
-				catch (System.Exception ex)
-				{
-					_exception = ex;
-					message = ex.Message;
-					connecting = true;
-
-					AbortChannel();
-					_proxy = null;
-					_factory = null;
+					DropConnection();
 					continue;
 				}
 
@@ -130,11 +135,16 @@
 
 		public void Done()
 		{
-			if (_proxy != null)
-				_proxy.Done();
-			foreach (IAlibabaObject o in objects)
-				o.SetProxy(null);
-			objects.Clear();
+			try
+			{
+				if (_proxy != null)
+					_proxy.Done();
+			}
+			finally
+			{
+				// The remote call fails when the process is gone; the objects are released anyway.
+				DetachObjects();
+			}
 		}
 
 		public IAlibabaObject CreateMandant()
@@ -232,10 +242,11 @@
 		}
 
 		/// <summary>
+		/// Gives up the channel and its factory and detaches the objects that still use them.
 		/// Unhooks the Faulted handler before aborting, so the discarded factory can no longer
 		/// trigger Dispose.
 		/// </summary>
-		private void AbortChannel()
+		private void DropConnection()
 		{
 			ICommunicationObject channel = _proxy as ICommunicationObject;
 			if (channel != null)
@@ -245,6 +256,42 @@
 				_factory.Faulted -= factory_Faulted;
 				_factory.Abort();
 			}
+			_proxy = null;
+			_factory = null;
+			DetachObjects();
+		}
+
+		/// <summary>
+		/// Takes the channel away from every registered object and forgets the objects.
+		/// </summary>
+		private void DetachObjects()
+		{
+			foreach (IAlibabaObject o in objects)
+				o.SetProxy(null);
+			objects.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the started process has ended, and with which code. A process whose
+		/// state cannot be read counts as running, so that Init just goes on retrying.
+		/// </summary>
+		private bool HasProcessExited(out int exitCode)
+		{
+			exitCode = 0;
+			Process process = _process;
+			if (process == null)
+				return false;
+			try
+			{
+				if (!process.HasExited)
+					return false;
+				exitCode = process.ExitCode;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
